The example host reports bad input vaguely and crashes on errors where it should explain them. A non-integer scene argument ends the run with an unhandled exception. A negative or oversized frame count is called an "unknown word". A key in the wrong case, such as "w", is just "unknown" with no hint that case matters. An exception inside a frame or during scene start escapes uncaught. A missing Player, Raft, Town, Title, Poem or camera makes the status line throw a null reference. A dump that matches nothing prints nothing. Every one of these should produce a clear error line, and a failed run should exit with 1.

The host reads its setup from the first argument and then takes lines of input. Each line is a dump command, or a frame count followed by key names. Input errors are already reported as lines starting with "error:". The trouble is that they are either too coarse to act on or not reported at all, so a mistyped script leaves the user guessing or ends in a stack trace.

The first gap is at start-up. The comment admits that int.Parse throws on anything but an integer and that this ends the run. So running with "abc" gives an unhandled FormatException, not a message. I want int.TryParse instead, with an "error: scene argument must be an integer, got abc" line and exit code 1. When no argument is given, the short-circuit in the condition leaves the default of 1 untouched. TryParse with default styles accepts the same spellings as Parse did, so every argument that works today still works. Scene.Start itself can also throw out of game code. I wrap it too, flush whatever the engine logged before the failure, print the exception type and message, and return 1.

The second gap is the frame count check. Today one condition covers both "not an integer" and "negative", and both print "error: unknown word". For "-3" that is misleading: the word is perfectly known, it is just a count that cannot be run. A count like 99999999999 is also a number, but too large for an int, and it gets the same treatment. I split the condition. A failed TryParse stays "unknown word" unless the word is all digits with an optional sign, in which case it says the frame count is out of range. A successful parse with a negative value says the count must not be negative. For "-3" the output goes from "error: unknown word -3" to "error: frame count must not be negative, got -3". For "jump" it stays "error: unknown word jump".

For that all-digits test I write a small helper rather than using long.TryParse. A long only moves the limit instead of removing it. I compare against '0' to '9' explicitly, because char.IsDigit also accepts other Unicode digits that int.TryParse would not treat as a number, and then the message would claim a range problem that is really a spelling problem. A lone "+" or "-" is not an integer, so the helper returns false when nothing follows the sign.

The third gap is the key names. The comment says the parse is case-sensitive and that words starting with a digit are refused on purpose. The error does not pass either fact on to the user. "4 w" prints "error: unknown key w", and the user has no way to know that "W" was meant. I keep the exact error text and add a hint in parentheses. For a word starting with a digit, the hint says keys are given by name. For a word that matches a KeyCode name only when case is ignored, it names the correct spelling. So "4 w" becomes "error: unknown key w (names are case-sensitive; did you mean W?)". A word that matches nothing gets no hint, so a true typo prints exactly what it prints today.

To find the spelling I walk Enum.GetNames and compare with OrdinalIgnoreCase, rather than calling Enum.TryParse with ignoreCase. The parse would also accept numeric strings like "-1" and comma-joined names, and then the hint could suggest something that is not a single key name at all. Comparing against names only suggests things the user can really type. None is special: the existing check refuses it even when spelled exactly. So a match on None gets its own hint saying it means no key, instead of a "did you mean None?" that would be refused again.

The fourth gap is an exception thrown inside Engine.RunFrame. Right now it unwinds out of Main, and the messages logged earlier in that line are lost, because flush never runs. I catch around the call, flush first so those messages appear in order, then print which frame of how many failed, with the exception type and message. The run then ends with exit code 1.

I chose to stop rather than print a status and go on to the next line. A frame that threw partway may leave the scene in a state no whole frame produced, and every later status line would describe that broken state as if it were real. Stopping also matches what the quit path already does, which ends the run at once. The difference is that a quit returns 0 and a failure returns 1, so a script driving the host can tell them apart.

The fifth gap is Status. It uses GameObject.Find("Player"), which finds only active objects. It then calls GetComponent on the result, uses Named("Raft") without a check, and inside the format arguments it dereferences Named("Town"), Named("Title") and Named("Poem") with their GUITexture, plus Camera.main. If any of these is missing, the host dies with a NullReferenceException that says nothing about which object was missing.

I check each of these before the format and return a line like "error: status: no object named Raft" or "error: status: Poem has no GUITexture" in place of the status. For Player, the message says "no active object", because that is the only kind Find returns. The two texture lookups share a small helper that returns null when all is well, so the two checks chain with ??. I leave the format string and its arguments exactly as they are, since every value is now known to be present, and the status line keeps its shape for anything that reads it. Returning an error line rather than throwing keeps the one-line-per-input rhythm, and it also works on the quit path, where the status is printed just before "quit".

Dump has two gaps of its own. It reads renderer.sharedMaterials[0] blindly, so a renderer with an empty material array throws IndexOutOfRange and ends the dump partway through. An empty slot would throw too. I move the color into a helper that returns "(no material)" or "(missing material)" for those cases, and otherwise gives the same text that the string concatenation produced before. The other gap is that a filter matching nothing prints nothing at all, which looks the same as a dump that never ran. I count the matches and, when there are none, print an error naming the filter, or saying there are no active objects when the filter is empty.

Other things deliberately stay the same. Blank lines and comments are still skipped. A bad key still drops the whole line. Zero frames still prints only the status. Every existing message text other than "unknown word" for a number is still the prefix of what is printed now. The quit path is unchanged apart from the status line possibly being an error. I update the start-up comment and the frame count comment, since both describe the old behaviour.

Tests should pin down the following. The argument "abc" exits 1 with the new message, and no argument still starts scene 1. "-3" gets the negative-count message, "99999999999" the out-of-range one, and "jump" still gets "unknown word". "4 w" gets the W hint, "4 none" the None hint, "4 5" the by-name hint, and "4 Foo" the bare message. A scene without a Raft prints the status error instead of crashing. A dump with a filter that matches nothing prints its error line. A frame that throws prints the engine messages logged before it, then the failure line, and exits 1.

@@ -31,9 +31,24 @@
 			messages.Clear();
 			counts.Clear();
 		};
-		// The first argument, if given, must be an integer, because int.Parse throws on anything
-		// else and ends the run; without an argument, 1 is passed.
-		Scene.Start(args.Length > 0 ? int.Parse(args[0]) : 1);
+		// The first argument, if given, must be an integer; anything else is reported and ends the
+		// run with exit code 1 before the scene starts. Without an argument, 1 is passed.
+		int sceneArgument = 1;
+		if (args.Length > 0 && !int.TryParse(args[0], out sceneArgument))
+		{
+			Console.WriteLine("error: scene argument must be an integer, got " + args[0]);
+			return 1;
+		}
+		try
+		{
+			Scene.Start(sceneArgument);
+		}
+		catch (Exception e)
+		{
+			flush();
+			Console.WriteLine("error: scene start failed: " + e.GetType().Name + ": " + e.Message);
+			return 1;
+		}
 		flush();
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -49,10 +64,17 @@
 				continue;
 			}
 			// Any other line must start with a frame count. A count of 0 is accepted, runs no
-			// frames and only prints the status.
-			if (!int.TryParse(words[0], out int frames) || frames < 0)
-			{
-				Console.WriteLine("error: unknown word " + words[0]);
+			// frames and only prints the status. A word that is a number but not a usable count
+			// gets its own message, so it is not mistaken for a misspelled command.
+			if (!int.TryParse(words[0], out int frames))
+			{
+				if (IsInteger(words[0])) Console.WriteLine("error: frame count out of range " + words[0]);
+				else Console.WriteLine("error: unknown word " + words[0]);
+				continue;
+			}
+			if (frames < 0)
+			{
+				Console.WriteLine("error: frame count must not be negative, got " + words[0]);
 				continue;
 			}
 			var keys = new List<KeyCode>();
@@ -64,7 +86,7 @@
 				if (!char.IsDigit(words[i][0]) && Enum.TryParse(words[i], out KeyCode key) && key != KeyCode.None) keys.Add(key);
 				else
 				{
-					Console.WriteLine("error: unknown key " + words[i]);
+					Console.WriteLine("error: unknown key " + words[i] + KeyHint(words[i]));
 					keys = null;
 				}
 			}
@@ -73,7 +95,18 @@
 			// passed each time.
 			for (int i = 0; i < frames; i++)
 			{
-				Engine.RunFrame(1 / 60f, keys.ToArray());
+				try
+				{
+					Engine.RunFrame(1 / 60f, keys.ToArray());
+				}
+				catch (Exception e)
+				{
+					// The scene may be left half-updated, so the run stops rather than carrying on
+					// from a state no whole frame produced.
+					flush();
+					Console.WriteLine("error: frame " + (i + 1) + " of " + frames + " failed: " + e.GetType().Name + ": " + e.Message);
+					return 1;
+				}
 				// Quitting ends the run at once, and the remaining frames of the line and any
 				// later input lines are not run.
 				if (Engine.quitRequested)
@@ -91,6 +124,36 @@
 	}
 
 	/// <summary>
+	/// True for an optional sign followed only by the digits 0 to 9, so a number too large for a
+	/// frame count can be told apart from a word that is no number at all.
+	/// </summary>
+	static bool IsInteger(string word)
+	{
+		int start = word[0] == '-' || word[0] == '+' ? 1 : 0;
+		if (start == word.Length) return false;
+		for (int i = start; i < word.Length; i++)
+			if (word[i] < '0' || word[i] > '9') return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Explains why a word was refused as a key: a number, the reserved None, or a name that only
+	/// differs in case from a real key, whose right spelling is then offered. Empty if no reason
+	/// is known.
+	/// </summary>
+	static string KeyHint(string word)
+	{
+		if (char.IsDigit(word[0])) return " (keys are given by name, not by number)";
+		foreach (var name in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (!string.Equals(name, word, StringComparison.OrdinalIgnoreCase)) continue;
+			if (name == KeyCode.None.ToString()) return " (None means no key)";
+			return " (names are case-sensitive; did you mean " + name + "?)";
+		}
+		return "";
+	}
+
+	/// <summary>
 	/// Counts only objects active in the hierarchy, so an object that is deactivated or sits under
 	/// an inactive parent is left out.
 	/// </summary>
@@ -113,11 +176,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Null if the named object exists and has a GUITexture, otherwise the status error saying
+	/// which of the two is missing.
+	/// </summary>
+	static string MissingTexture(string name)
+	{
+		var go = Named(name);
+		if (go == null) return "error: status: no object named " + name;
+		if (go.GetComponent<GUITexture>() == null) return "error: status: " + name + " has no GUITexture";
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the status line, or an error line naming the first object or component the status
+	/// needs but the scene lacks, instead of failing with a null reference.
+	/// </summary>
 	static string Status()
 	{
 		var player = GameObject.Find("Player");
+		if (player == null) return "error: status: no active object named Player";
 		var output = player.GetComponent<PlayerOutput>();
+		if (output == null) return "error: status: Player has no PlayerOutput";
 		var raft = Named("Raft");
+		if (raft == null) return "error: status: no object named Raft";
+		if (Named("Town") == null) return "error: status: no object named Town";
+		var missing = MissingTexture("Title") ?? MissingTexture("Poem");
+		if (missing != null) return missing;
+		if (Camera.main == null) return "error: status: no main camera";
 		return string.Format("t={0:F2} state={1} control={2} cover={3:F2} player={4} yaw={5:F1} onRaft={6} steering={7} raft={8} raftYaw={9:F1} chaos={10:F2} chaosValue={11:F2} raining={12} ambient={13} fogEnd={14:F1} fov={15:F1} qualityDis={16:F1} quality={17} town={18} title={19:F2} poem={20:F2} fish={21} drops={22} petals={23} ripples={24}",
 			Time.time, GameState.gameState, GameInfo.canControl, AmbientLight.adjustLight.a, player.transform.position, player.transform.eulerAngles.y,
 			output.isOnRaft, output.isControllingRaft, raft.transform.position, raft.transform.eulerAngles.y, GameInfo.chaosLineValue, GameInfo.chaosValue,
@@ -128,6 +214,7 @@
 
 	static void Dump(string text)
 	{
+		int matched = 0;
 		foreach (var go in Engine.AllObjects())
 		{
 			if (!go.activeInHierarchy || !go.name.Contains(text)) continue;
@@ -137,7 +224,23 @@
 			for (var t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
 			var renderer = go.GetComponent<Renderer>();
 			Console.WriteLine("{0} pos={1} euler={2} scale={3} active{4}", path, go.transform.position, go.transform.eulerAngles, go.transform.localScale,
-				renderer == null ? "" : " color=" + renderer.sharedMaterials[0].color);
-		}
+				renderer == null ? "" : " color=" + MaterialColor(renderer));
+			matched++;
+		}
+		// A dump that prints nothing would look the same as one that never ran, so say so.
+		if (matched == 0)
+			Console.WriteLine(text.Length == 0 ? "error: no active objects" : "error: no active object name contains " + text);
+	}
+
+	/// <summary>
+	/// The first shared material's color, or a note saying why there is none, so a renderer
+	/// without materials does not end the dump halfway.
+	/// </summary>
+	static string MaterialColor(Renderer renderer)
+	{
+		var materials = renderer.sharedMaterials;
+		if (materials == null || materials.Length == 0) return "(no material)";
+		if (materials[0] == null) return "(missing material)";
+		return materials[0].color.ToString();
 	}
 }
